Reading a single byte from a socket transport always waits up to one second before reporting a timeout, and nothing a caller does can alter that. This is too long for a caller that only wants to check for a byte between other work, and too short for a slow peer that may pause longer. Let callers choose, per transport, how long the single-byte read waits, including not waiting at all. Transports that choose nothing must keep the present one-second wait, and a wait that cannot be honoured should be refused when it is set.

GetByte passes the literal 1000000 to Poll, and the comment above it says "Max 1 second". The wait is therefore fixed in the method body. The class has a ReceiveTimeout property, but this Poll call takes no account of it, so a caller who sets a short or long receive timeout still gets one second here. The return contract is already good enough for a variable wait: the documentation gives -2 for a timeout and -1 for an error or closed transport, so only the length of the wait needs to become adjustable.

The tempting shortcut is to feed ReceiveTimeout into this Poll call. I decide against it, because that value probably differs from one second in some existing setups, and every caller of GetByte would then silently get a different wait. The comment above ReceiveTimeout also says that the socket layer has to be told about it, which makes it a setting with a wider reach than one method. A separate ByteTimeout property, starting at 1000 milliseconds, leaves everybody who does not touch it with exactly the wait they have now.

Another route is an overload of GetByte that takes the wait as an argument. GetByte is probably called mostly through the base transport type, by code that should not need to know which timing suits a given connection. Whoever creates the transport is better placed to decide that once, so a property on the transport fits better than an argument on each call.

I keep the unit in milliseconds, since that is what .NET sockets use for their own receive and send timeouts. Poll wants microseconds, so GetByte multiplies by 1000 at the call. With the default, 1000 times 1000 gives 1000000, the same number as the present literal. With ByteTimeout set to 50, Poll gets 50000 and an idle connection yields -2 after roughly 50 milliseconds, where the present line holds the caller for the full second.

The multiplication is where care is needed. Poll takes an int, so anything above 2147483 milliseconds would overflow. A value of 3000000, for instance, would wrap to a negative number of microseconds, and the wait would no longer resemble what was asked for. MaxByteTimeout is int.MaxValue / 1000, which is 2147483, or a little over 35 minutes. The setter throws ArgumentOutOfRangeException beyond that, so the mistake surfaces where it is made and not later inside a read.

Zero and negative values need a clear meaning. Zero is useful: Poll returns at once, so GetByte hands back a byte that has already arrived or reports -2 straight away. This deserves spelling out, because on a socket's own receive timeout zero means wait forever. Negative values I refuse. An endless wait would take away the regular -2 that lets a reading loop look up and decide whether to carry on, and a caller who wants to wait longer can simply call again.

The setter only stores the number and does not touch the socket, so it has nothing to pass on to the socket layer, and the new value applies from the next GetByte call. The GetByte summary should name the limit, and the "Max 1 second" comment has to go because it stops being true. The default and the maximum become public constants, so that calling code can restore the one or clamp to the other without repeating the numbers.

A test over a loopback connection should pin down that an untouched transport reports 1000 and still returns -2 after about a second of silence. It should also check that 50 returns -2 well before that, and that with 0 an idle connection gives -2 immediately while a byte already delivered is returned. For the setter, -1 and 2147484 should throw and leave the previous value in place, while 0 and 2147483 are accepted. Timing checks need generous margins, since Poll only promises an approximate wait.

@@ -18,6 +18,12 @@
         private long _DataReceived;
         private readonly byte[] _Buffer= new byte[1];
 
+        // Values for ByteTimeout, in milliseconds. Poll() takes its wait
+        // as an int of microseconds, which caps the longest wait.
+        public const int DefaultByteTimeout = 1000;
+        public const int MaxByteTimeout = int.MaxValue / 1000;
+        private int _ByteTimeout = DefaultByteTimeout;
+
         /// <param name="sock">Open communications socket</param>
         public NetTransportSocket(System.Net.Sockets.Socket sock)
         {
@@ -178,7 +184,8 @@
         }
 
         /// <summary>
-        /// A blocking get.  Wait for a byte to show up in the transport
+        /// A blocking get.  Wait for a byte to show up in the transport,
+        /// but no longer than ByteTimeout milliseconds.
         /// </summary>
         /// <returns>
         /// byte of data, -1 on error or closed transport, -2 for timeout.
@@ -188,8 +195,8 @@
             if (_TCPSock == null || _TCPSock.Connected == false)
                 return -1;
 
-            // Max 1 second
-            if (_TCPSock.Poll(1000000, System.Net.Sockets.SelectMode.SelectRead))
+            // ByteTimeout is in milliseconds, Poll wants microseconds
+            if (_TCPSock.Poll(_ByteTimeout*1000, System.Net.Sockets.SelectMode.SelectRead))
             {
                 try
                 {
@@ -291,6 +298,34 @@
             }
         }
 
+        /// <summary>
+        /// Longest time in milliseconds that GetByte() waits for a byte
+        /// to arrive. This is separate from ReceiveTimeout, and a change
+        /// applies from the next call of GetByte().
+        /// </summary>
+        /// <remarks>
+        /// Zero does not mean forever here: GetByte() then returns at
+        /// once, with a byte only if one has already arrived.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or greater than MaxByteTimeout
+        /// </exception>
+        public int ByteTimeout
+        {
+            get
+            {
+                return _ByteTimeout;
+            }
+            set
+            {
+                if (value < 0 || value > MaxByteTimeout)
+                    throw new ArgumentOutOfRangeException("value",
+                        "ByteTimeout must be between 0 and " + MaxByteTimeout + " milliseconds");
+
+                _ByteTimeout = value;
+            }
+        }
+
         //  We need to inform socket layer about timeouts
         override public int ReceiveTimeout
         {
